When a changed activity has an auto-filled output that still names itself, we keep the expression as soon as any root variable has that name, whatever the variable's type. If that variable holds another type, the output stays bound to something it cannot write to, and the user has to find and repair the mismatch by hand. Keep such an output only when a root variable of the output's own type can stand behind it, and clear it otherwise. Leave the clashing variable untouched. If the root cannot hold variables at all, clear the output too instead of failing.

The branch I care about handles an output whose expression names this same activity and this same output. There the present code asks whether any root variable has a name equal to `expression`. If none does, it creates one with `Variable.Create`, using `property.GetOutputUnderlyingType()` as the type. If one does, it does nothing, and the output keeps its expression. So the type matters when the variable is created and is ignored when the variable is found.

That gap is the cause of the problem. A name match alone does not show that the variable can receive the value. An `OutArgument` writes through a location of its own type, so a variable of a different type under the right name leaves an argument that probably fails validation. The situation does not need anything exotic: a pasted activity may have a different type argument from the one that first produced the variable, or someone may have retyped the variable by hand. In both cases this behavior looks at the output, sees a familiar name and moves on.

Take an output of type `String` whose trimmed expression I will call E, and suppose it passes the test for naming its own activity and output. The root already holds a variable named E of type `Int32`. Under the present lines `Any` returns true, the comparison with `!= true` is false, no variable is created and the output still says E. Under the new lines the lookup finds the `Int32` variable, `existingVariable.Type == type` compares `Int32` with `String` and gives false, and `property.ClearValue()` runs. The `Int32` variable stays where it is.

Now take the same output with no variable named E in the root. The present lines create E as `String` with `VariableModifiers.None` and keep the expression. The new lines reach the same creation code with the same name, type and modifiers, and the helper returns true, so nothing is cleared. If E already exists as `String`, both versions keep the output and add nothing. The ordinary paste therefore behaves as it does now, and only the clash turns out differently.

I consider two other ways to settle a clash. Retyping the existing variable would make this output valid, but other activities may read or write that variable, and breaking them to rescue one paste is a bad trade. Creating a second variable under a free name would mean rewriting the expression, and then it would no longer be the name that the check above recognises as this activity's own output. Clearing is what the behavior already does with every auto-filled output it cannot vouch for, so a clash becomes one more case of a rule that users already meet.

For the comparison I use exact equality and not assignability. A variable of type `Object` can hold a string, but an output argument needs a location of its own type, so a wider variable does not really help. Exact equality also fits the creation path: the type I compare with is the one `GetOutputUnderlyingType` supplies for a new variable, so a variable made by this behavior is accepted the next time round as long as the output's type has not changed. If that helper unwraps something on the way, both sides see the same result.

To read the type I go through the collection that a new variable would be added to. Its items are model items, and `GetCurrentValue()` on each gives the underlying `Variable`, which carries both `Name` and `Type`. This replaces the separate `GetRootVariables` call, which probably reads the same variables; that should be confirmed before merging, because a broader list there would make the two lookups differ. Looking in the collection that is about to be modified also seems the more honest test of whether the name is free.

The same place has a second weak point. The present check tolerates a null result from `GetRootVariables()`, but null makes the comparison succeed and leads straight to `GetRootModelItem().GetVariableCollection()` and then `rootVariables.BeginEdit()`. If the collection is null as well, that call throws in the middle of the loop, before `editingScope.Complete()` is reached. A root without a variable collection simply cannot back the output, so the helper answers false and the output is cleared like any other that has no usable variable.

I put the lookup and creation into one private static method that returns whether the output can stay. The loop then reads as a question and a consequence, and the nested variables scope with its own `Complete` moves along intact. The call still happens inside the activity's editing scope, as the creation does today, so the order of edits does not change for an output that is kept. The description at the top of the file says that a variable is created when none exists and that every other output is cleared, so it has to mention the type condition and the root without variables.

Tests should pin down the clash first: a same-named root variable of another type leaves the output cleared, the variable's type unchanged and the number of root variables the same. Next come the two cases that must not move, a matching variable that is reused and a missing one that is created with the output's type. An activity with two self-named outputs, one clashing and one free, is worth a test as well, since it shows that clearing the first does not stop the second from getting its variable. A last test with a root that has no variable collection should end with the output cleared and no exception.

@@ -1,8 +1,10 @@
 /*
  * After a model change, reworks the auto-filled output arguments of the changed activity. An
- * output whose expression still names this same activity's output of the same name is kept, and a
- * root variable with that name is created if none exists. Every other auto-filled output is
- * cleared. The feature setting is read once, on first use, and EnableBehavior can switch the
+ * output whose expression still names this same activity's output of the same name is kept as long
+ * as a root variable with that name and the output's own type can back it; the variable is created
+ * if the name is free. Every other auto-filled output is cleared, including one whose name is taken
+ * by a root variable of another type and one whose root cannot hold variables. Existing variables
+ * are never changed. The feature setting is read once, on first use, and EnableBehavior can switch the
  * behavior off at run time. All edits to the activity happen inside one editing scope.
  */
 using System;
@@ -68,17 +70,11 @@
                 if (expression != null && expression.IsExpressionActivityOutput(out var activityReference, out var outputName, out _) && activityReference == activityIdRef && outputName == property.Name)
                 {
                     // use target variable instead
-                    if (designerOwner.GetRootVariables()?.Any(v => v.GetVariableName() == expression) != true)
+                    if (!TryEnsureRootVariable(designerOwner, expression, property.GetOutputUnderlyingType()))
                     {
-                        // The whole trimmed expression becomes the variable name, and the
-                        // property's underlying output type becomes its type.
-                        var targetVariable = Variable.Create(expression, property.GetOutputUnderlyingType(), VariableModifiers.None);
-                        var rootVariables = designerOwner.GetRootModelItem().GetVariableCollection();
-                        using (var variablesScope = rootVariables.BeginEdit())
-                        {
-                            rootVariables.Add(targetVariable);
-                            variablesScope.Complete();
-                        }
+                        // Without a variable of the right type the expression could not be
+                        // written to, so the output is treated like any other stale one.
+                        property.ClearValue();
                     }
                 }
                 else
@@ -91,4 +87,38 @@
             editingScope.Complete();
         }
     }
+
+    // Makes sure that the root has a variable the output can write to, creating it if the name is
+    // free. Returns false when there can be none: the root has no variable collection, or the name
+    // already belongs to a variable of another type, which is left as it is.
+    private static bool TryEnsureRootVariable(IDesignerOwner designerOwner, string name, Type type)
+    {
+        var rootVariables = designerOwner.GetRootModelItem()?.GetVariableCollection();
+        if (rootVariables is null)
+        {
+            return false;
+        }
+
+        var existingVariable = rootVariables
+            .Select(item => item.GetCurrentValue())
+            .OfType<Variable>()
+            .FirstOrDefault(variable => variable.Name == name);
+        if (existingVariable is not null)
+        {
+            // An output writes through a location of its own type, so the types must be equal; an
+            // assignable type is not enough.
+            return existingVariable.Type == type;
+        }
+
+        // The whole trimmed expression becomes the variable name, and the property's underlying
+        // output type becomes its type.
+        var targetVariable = Variable.Create(name, type, VariableModifiers.None);
+        using (var variablesScope = rootVariables.BeginEdit())
+        {
+            rootVariables.Add(targetVariable);
+            variablesScope.Complete();
+        }
+
+        return true;
+    }
 }
